Pressing a use button on a bag row twice in quick succession sends the use request twice, because nothing stops a second press while the first is still waiting for its answer. A player who double-taps can spend two items instead of one, or get a failure message right after a use that worked. While a row's request is unanswered, further presses on that row should send nothing and its use buttons should be disabled. Once the answer arrives, success or failure, the row should be usable again. This covers chests, gift packages, PVP badges, and PVE and PVP energy items; other rows stay usable.

Each of the five use handlers ends the same way. It has a successHandler and a failHanlder ready and passes both straight to HttpClient, through UseChest, useGiftPackage, UsePvpBadge, UsePveEnergyItem or UsePvpEnergyItem. Nothing at that point records that a request has gone out. The callbacks show that the answer comes later, so there is a window between the send and the reply in which the row behaves as if nothing has happened yet.

That window is the cause of the problem. The stock the client knows about probably changes only when the success callback applies the server's data, so any local count still shows the old amount during the wait. A second press therefore sees the same item and issues the same call again. On a slow connection the window is long, and a player who sees no reaction is very likely to press once more.

Take a gift package row with one package left, pressed twice before any reply. Under the present lines, HttpClient.useGiftPackage runs twice with the same giftPackItem.Id. The server probably accepts the first and refuses the second, so the player gets the contents and then the use_fail message box for a use that in fact worked. With two packages in stock, both requests probably succeed and the second package is gone without the player having meant it.

With the new lines, the first press calls BeginRequest while m_isRequesting is false; it becomes true, the method returns true and the request goes out. The second press finds m_isRequesting already true, gets false back and returns before reaching HttpClient. Exactly one call is made with that Id. The same holds for a chest: two presses with type 1 give two UseChest calls today and a single one afterwards, with the same Id and type as before.

I put the gate directly in front of the HttpClient call and not at the top of the button handlers. A press that never reaches a send then never claims the row, so there is no early exit that has to remember to release it. It also leaves presses that only move to another scene alone, since they have no request to wait for. Claiming before the call, and not after it, matters too: if a callback were ever invoked synchronously, the release would still come after the claim.

The release has to happen on both outcomes. Writing it into every success and fail lambda would mean ten separate spots, and forgetting one would leave a row dead after that particular result. Wrapping the two delegates with ReleaseThen where they are handed over keeps the claim and the release together in one short stretch of each handler, and the lambdas themselves stay as they are. The two overloads exist because SuccessHandler takes a JsonData and FailHandler takes an int.

Inside the wrapper, the row is released first and the real handler runs second. If the handler throws halfway, for instance on an unexpected reply, the row is still usable. The order is also kinder to the view, because a success handler probably rebuilds the list, and it is better to touch this row's buttons before that than after. The argument is passed on untouched: a failure with code 7 sets m_isRequesting to false and then calls the original handler with 7.

I keep a flag and also set interactable on the three buttons, and the two do different jobs. The flag is the rule; it does not depend on how the scene helper delivers a press to the handler. The interactable state is for the player: a button that looks live but ignores presses would trade one confusion for another. All three buttons change together, because use-one and use-ten sit in the same row and draw on the same item, so pressing one while the other is waiting is the same mistake.

A reply can arrive after its row is gone, for example if another row's answer has rebuilt the list in the meantime. The C# object is still held by the closure, but the Unity buttons are destroyed, and writing interactable on them risks a MissingReferenceException. Unity's overloaded comparison reports a destroyed component as null, so SetRequesting checks m_btnUse and stops there, with the flag already cleared. The three buttons belong to one row object, so checking one of them is enough. The original handler then still runs.

I considered a static flag shared by all rows and decided against it. It would also cover two rows that draw on common stock, such as a chest and its key, but a single request that never gets a reply would then block the whole bag for the rest of the session. BagScene creates a new BagListCell for a row, so with an instance field the worst case is one blocked row until the list is built again. It still has to be checked that HttpManager calls the fail handler on a timeout; it probably does.

For callers nothing moves. Create, Refresh and GetCellRect keep their signatures, and everything new is private. The one visible difference is that a player who deliberately presses quickly now has to wait for each answer before the next use. That is the intent, because until the reply comes the row cannot know what is left.

Tests should pin the gate for each of the five kinds of request. Two presses before a reply give one call; a press after a success or a failure gives another. During the wait all three buttons report interactable as false, and afterwards true. A further case should deliver the reply after the row object is destroyed and check that the handler still runs without an exception. A failure should also pass its error code through unchanged, since a handler may choose its message by it.

@@ -41,6 +41,12 @@
     /// </summary>
     private Item m_item;
 
+    /// <summary>
+    /// True from the moment a use request is sent until its reply arrives. The item count only
+    /// changes with the reply, so a second press in between would spend the same stock again.
+    /// </summary>
+    private bool m_isRequesting = false;
+
     public BagListCell()
     {
     }
@@ -139,7 +145,11 @@
             UIUtils.ShowMessageBox(TextData.Instance["use_fail"]);
         };
         
-        HttpClient.UseChest(chestOrKeyItem.Id, type, successHandler, failHanlder);
+        if (!BeginRequest()) {
+            return;
+        }
+
+        HttpClient.UseChest(chestOrKeyItem.Id, type, ReleaseThen(successHandler), ReleaseThen(failHanlder));
     }
 
     private void OnUseGiftPackage(Item giftPackItem)
@@ -162,7 +172,11 @@
             UIUtils.ShowMessageBox(TextData.Instance["use_fail"]);
         };
         
-        HttpClient.useGiftPackage(giftPackItem.Id, successHandler, failHanlder);
+        if (!BeginRequest()) {
+            return;
+        }
+
+        HttpClient.useGiftPackage(giftPackItem.Id, ReleaseThen(successHandler), ReleaseThen(failHanlder));
     }
 
     private void OnUsePvpBadge()
@@ -192,7 +206,11 @@
             UIUtils.ShowMessageBox(errMsg);
         };
         
-        HttpClient.UsePvpBadge(successHandler, failHanlder);
+        if (!BeginRequest()) {
+            return;
+        }
+
+        HttpClient.UsePvpBadge(ReleaseThen(successHandler), ReleaseThen(failHanlder));
     }
 
     private void OnUsePveEnergyItem(string itemTypeId)
@@ -215,7 +233,11 @@
             UIUtils.ShowMessageBox(TextData.Instance["use_fail"]);
         };
         
-        HttpClient.UsePveEnergyItem(itemTypeId, successHandler, failHanlder);
+        if (!BeginRequest()) {
+            return;
+        }
+
+        HttpClient.UsePveEnergyItem(itemTypeId, ReleaseThen(successHandler), ReleaseThen(failHanlder));
     }
 
     private void OnUsePvpEnergyItem(string itemTypeId)
@@ -236,7 +258,59 @@
             UIUtils.ShowMessageBox(TextData.Instance["use_fail"]);
         };
         
-        HttpClient.UsePvpEnergyItem(itemTypeId, successHandler, failHanlder);
+        if (!BeginRequest()) {
+            return;
+        }
+
+        HttpClient.UsePvpEnergyItem(itemTypeId, ReleaseThen(successHandler), ReleaseThen(failHanlder));
+    }
+
+    /// <summary>
+    /// Claims the row for one use request and disables its buttons. Returns false while an earlier
+    /// request is still waiting for its reply, in which case nothing may be sent.
+    /// </summary>
+    private bool BeginRequest()
+    {
+        if (m_isRequesting) {
+            return false;
+        }
+
+        SetRequesting(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps a callback so that the row is released before the callback runs; the row then stays
+    /// usable even if the callback throws.
+    /// </summary>
+    private HttpManager.SuccessHandler ReleaseThen(HttpManager.SuccessHandler handler)
+    {
+        return (JsonData data) => {
+            SetRequesting(false);
+            handler(data);
+        };
+    }
+
+    private HttpManager.FailHandler ReleaseThen(HttpManager.FailHandler handler)
+    {
+        return (int errorCode) => {
+            SetRequesting(false);
+            handler(errorCode);
+        };
+    }
+
+    private void SetRequesting(bool requesting)
+    {
+        m_isRequesting = requesting;
+
+        // The reply may arrive after the list was rebuilt and this row's buttons were destroyed.
+        if (m_btnUse == null) {
+            return;
+        }
+
+        m_btnUse.interactable = !requesting;
+        m_btnUseTen.interactable = !requesting;
+        m_btnUseOne.interactable = !requesting;
     }
 
     /// <summary>
